The live-stream list test loads everything twice, asking for a fresh fetch only the first time, and counts replay feed requests once at the end. A service that ignores the request for fresh data whenever it already holds some could pass, and so could one that fetches in the wrong round. Please have the test also cover asking for fresh data repeatedly, and asking again after a cached read. The number of replay requests should be right after every load round, so a forced refresh that quietly serves old data is caught.

The present test runs exactly two rounds. The loop passes bypassCache as load == 0, so the three load calls get true in the first round and false in the second. After the loop, a single assertion says that the replay request count has grown by one since before was taken. That is one fixed sequence, true then false, with one number checked at the end.

The weakness is that the bypass option is never used on a cache that the test itself has filled. The only bypassing round is the first, and what the cache holds at that moment is unknown: the comment says that other pages of the app may have filled it, which also means they may not have. If the cache is empty, a fetch happens whether or not the service honours the flag, so the final count proves little about the bypass.

Take a starting count of 3 and a service that ignores the flag and fetches only when its cache is empty. On an empty cache the present rounds bring the count to 4 and leave it there, and the final check expects 3 + 1, so it passes. With the sequence true, true, false the expected counts become 4, 5 and 5. The same service still stands at 4 after the second round, and the assertion fails there, which is what I want.

The position of the check matters as well. Suppose a service answers the first round from an already filled cache and fetches in the second. From a starting count of 3 the present test sees 4 at the end and is content, although both rounds behaved wrongly. If the count is compared at the end of each round, the first round expects 4, finds 3 and fails. So I move the comparison into the loop, where it covers the final total too, since the last round is compared like the others.

For the shape of it, I turn the test into a theory whose single argument is the sequence of rounds, each a bool that goes straight to bypassCache. The body already repeats the same loads and list checks for each round, so only the source of the flag changes. A separate test for the bypass would have to copy the expected lists and the request counter, or pull them out into helpers, and that is more code for the same checks. Adding a third fixed round to the present loop would be smaller, but it would allow only one order, and the order is the very thing in question.

I choose three sequences. True, false keeps today's case. True, true, false asks for two fresh fetches in a row and then a cached read, so it also shows that a forced refresh leaves the cache usable. True, false, true asks for fresh data after a cached read, with expected growth of 1, 1 and 2. Every sequence has to begin with true: a first round of false might or might not fetch, depending on what ran earlier, and no count could be fixed for it. I say so in the summary above the test, so that nobody adds a sequence that passes or fails by run order.

The expected number is a running total that goes up by one in each bypassing round and stays put otherwise. It is compared with before plus that total, so the starting count keeps doing its job. That is needed even more now, because the cases probably share one server and each finds the requests of the earlier ones already recorded. The comment on the starting count should mention the other cases for that reason.

The list and image assertions stay in the loop as they are, and they gain from the longer sequences. After two forced fetches the replay list must still hold only REP1 with its one image, so a refresh that appends instead of replacing would show up. The object lookup after the loop also stays, and it now runs after sequences that end in a fetch as well as in a cached read.

I count only replay requests, because that is the feed whose request prefix the test already knows. The live and upcoming loads take the same flag in each round, but how often their feeds are requested would have to be checked against the service first, so I make no claim about it. The opening comment says that the replay feed is fetched once and then read from the cache, which no longer describes every case, so I reword it to state the rule for both kinds of load.

@@ -1,9 +1,9 @@
 /*
  * Checks the started app's live-stream service and a shoppable-media service against the test
  * server. The stream lists must be filtered by platform and config, each with an image URL built
- * from the config's template, and the replay feed must be fetched once and then read from the
- * cache. For the media service, golfers in a stream are built together with their outfit and gear
- * products.
+ * from the config's template. The replay feed must be fetched by every load that bypasses the
+ * cache, and a later load that may read the cache must not fetch it again. For the media service,
+ * golfers in a stream are built together with their outfit and gear products.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +26,18 @@
 
         public Task DisposeAsync() => Task.CompletedTask;
 
-        [Fact]
-        public async Task LiveUpcomingAndReplayListsAreFilteredAndTheirImagesMadeOnce()
+        /// <summary>
+        /// Loads the lists once per round; a round that is true bypasses the cache. Every case must
+        /// begin with such a round, because other pages of the app may have filled the cache or not.
+        /// </summary>
+        [Theory]
+        // Fetched once, then read from the cache.
+        [InlineData(new[] { true, false })]
+        // A filled cache is bypassed too, and is still usable afterwards.
+        [InlineData(new[] { true, true, false })]
+        // Reading from the cache does not keep a later round from fetching anew.
+        [InlineData(new[] { true, false, true })]
+        public async Task LiveUpcomingAndReplayListsAreFilteredAndTheirImagesMadeOnce(bool[] rounds)
         {
             var streams = Forms.App.LiveStreamsService;
             // Builds an expected image URL by putting the name in place of {image} in the config's
@@ -35,19 +45,22 @@
             string Image(string name) => DataLayer.Config.WatchLive.ContentImages.Replace("{image}", name);
 
             // Counts replay feed requests by their fixed query prefix. The starting count is taken
-            // first because other tests may already have fetched the feed.
+            // first because other tests, or other cases of this one, may already have fetched the
+            // feed.
             int Replays() => app.Server.Requests.Count(r => r.StartsWith("GET /streams/feeds/assets?application=CalvaVio&sections=calvavio&statuses=replay&"));
             var before = Replays();
 
-            // The first round fetches anew (other pages of the app may have filled the cache); the
-            // second is read from the cache.
-            for (var load = 0; load < 2; load++)
+            // The replay requests that the rounds so far must have made: one for each round that
+            // bypasses the cache, none for a round that may read it.
+            var expected = 0;
+            foreach (var bypassCache in rounds)
             {
-                // Bypasses the cache only on the first round, so the second round must be answered
-                // from the cache.
-                await streams.LoadLiveStreams(bypassCache: load == 0);
-                await streams.LoadUpcoming(bypassCache: load == 0);
-                await streams.LoadReplays(bypassCache: load == 0);
+                if (bypassCache)
+                    expected++;
+
+                await streams.LoadLiveStreams(bypassCache: bypassCache);
+                await streams.LoadUpcoming(bypassCache: bypassCache);
+                await streams.LoadReplays(bypassCache: bypassCache);
 
                 // LIVE3 is made for iOS only; of the replays, REP2 is the on-course league and the
                 // config filters REP3.
@@ -55,9 +68,11 @@
                 Assert.Equal(new[] { Image("live1"), Image("live2") }, streams.LiveStreams.Select(s => s.Image));
                 Assert.Equal(Image("up1"), Assert.Single(streams.UpcomingStreams).Image);
                 Assert.Equal(new[] { ("REP1", Image("rep1")) }, streams.ReplayStreams.Select(s => (s.Stream.Pid, s.Image)));
+
+                // Counted in every round, so that a fetch made in the wrong round is not hidden by
+                // a total that happens to be right.
+                Assert.Equal(before + expected, Replays());
             }
-            // One replay request across both rounds shows the second load used the cache.
-            Assert.Equal(before + 1, Replays());
             // The lookup returns the very object held in the replay list.
             Assert.Same(streams.ReplayStreams[0], streams.GetStream("REP1"));
         }
